Let callers of the detail-page reader choose which optional details it fills in. Today it is all or nothing: with a browser context, the text fields (fitment, age, orientation, equipment), the description and the photos are all read, and without one none of them are. A collector without a browser therefore loses text fields that sit in the page it already has, and a browser caller cannot leave out the photos. Description and photos still need a browser and should simply be skipped without one. Calls that state no choice must give exactly what they give today.

The optional part of the page reader hangs on one condition, context.IsBrowser. When it is true, the method reads the labelled text fields, then the description, then every photo block. When it is false, it reads none of them. The header comment says the same thing, so this is the intended behaviour as it stands, but it ties together two kinds of work that need different things from the context.

The text fields do not need a browser. The equipment read slices strBase between the label 配置： and the closing </td>, which is plain string work on the base block narrowed earlier in the same method. Fitment, age and orientation sit in the same group and, going by the header's account of labelled values, are cut out in the same way. The description and the photos are different. The first looks up a div through context.HtmlDocument, and the second walks every div of that document. Only these two have a reason to depend on a browser, yet the condition covers all of them.

That costs callers in both directions. I know of another extracter in the program that calls the static GetData with a context and a HouseData of its own. If its context is not a browser one, which I think is probable but have not checked, it never gets the fitment or the equipment, although the text has been fetched. On the other side, a caller that does have a browser and only wants the text still pays for the walk over all divs and the image parsing, with no way to decline.

The simplest remedy would be to move the text fields out of the condition and always read them. I reject that because it changes what present callers receive: a HouseData that comes back today with no equipment would suddenly have some. Whether the code that later posts or stores those records is ready for that would have to be checked first. The choice should be made by the caller, and silence should mean what it means now.

A single boolean for the text fields would serve the collector without a browser but not the browser caller who wants no photos, and a second boolean beside it would make calls hard to read. The page already falls into three groups, so I use a small flags enum, HzfcDetailParts, with TextFields, Description and Photos, plus None and All. I do not split the text group further. The four fields are cheap slices of one string, and a separate flag for each would be detail that nobody has a use for.

The existing two-argument GetData stays, with the same signature, and becomes the place where today's rule lives: All when context.IsBrowser is true, None otherwise. The browser entry point goes on calling it with the context and itself, so it needs no change. The new three-argument form takes the parts and does the reading. Inside it, TextFields alone decides the text group, while Description and Photos are each combined with context.IsBrowser. The groups are still read in the same order.

Asking for the description or photos without a browser needs a defined answer. I skip them quietly instead of throwing. The present code already treats a missing browser as a reason to leave those two out, and a collector that passes All for every page should still get its text fields. I state this on the enum members and on the method, so that an empty Content is not a surprise.

Take a page whose equipment cell holds 床 空调 directly after the label, read through a context where IsBrowser is false. Under the present condition nothing is added to RentData.HouseHave. With TextFields requested, the split on a space adds two entries, 床 and 空调, and the two-argument call still adds none. Now take a browser context on a page with photo blocks. Today the photos are always parsed. With TextFields and Description requested, the text fields and Content are filled and the loop over the divs does not run at all.

One thing to keep in mind is that HouseHave is filled with AddRange. Reading the text fields twice into the same HouseData, first by themselves and later as part of All, lists the equipment twice. Repeated calls on a browser context do this already, so I leave it, and a caller reading in two steps should ask only for the remaining parts the second time. The raw split also stays as it is, since cleaning it would alter the present browser results.

Tests should pin down the default first: the two-argument call on a browser context matches an explicit All, and on a context without a browser it matches None. Next, TextFields without a browser fills the equipment from the base block. Last, All without a browser gives the text fields, leaves Content and the photos alone and does not throw. The header comment also has to change, because its last sentence ties all six details to IsBrowser.

@@ -3,8 +3,11 @@
  * CollectContext and hand this object to the public static GetData, which can also fill any other
  * HouseData. GetData sets rent or sell from whether the URL contains "rent" and narrows a base
  * block between the "propinfo" and "content" markers. It then slices each labelled value up to its
- * closing tag and passes price, area, layout and floor to PerDataExtracter. Fitment, age,
- * orientation, equipment, description and photos are read only when context.IsBrowser is true.
+ * closing tag and passes price, area, layout and floor to PerDataExtracter. The remaining details
+ * are optional and chosen with HzfcDetailParts: fitment, age, orientation and equipment come from
+ * the base block and work for any context, while description and photos come from the HTML document
+ * and are read only when context.IsBrowser is true. A call that names no parts reads all of them
+ * for a browser context and none of them otherwise.
  */
 using Openlab.Utils.Html;
 using System;
@@ -13,6 +16,28 @@
 
 namespace HouseClient.WebInfoExtracter.Website
 {
+  /// <summary>
+  /// Optional parts of a detail page that can be read besides the base fields.
+  /// </summary>
+  [Flags]
+  public enum HzfcDetailParts
+  {
+    /// <summary>Base fields only.</summary>
+    None = 0,
+
+    /// <summary>Fitment, age, orientation and equipment. Needs no browser.</summary>
+    TextFields = 1,
+
+    /// <summary>House description. Skipped when the context has no browser.</summary>
+    Description = 2,
+
+    /// <summary>House photos. Skipped when the context has no browser.</summary>
+    Photos = 4,
+
+    /// <summary>Every optional part.</summary>
+    All = TextFields | Description | Photos
+  }
+
   public class HzfcSpiderForBrowser : HouseData
   {
     public override void GetSellData(System.Windows.Forms.WebBrowser browser)
@@ -32,6 +57,16 @@
     }
 
     public static void GetData(CollectContext context, HouseData data)
+    {
+      // No parts named: everything for a browser context, only the base fields otherwise.
+      GetData(context, data, context.IsBrowser ? HzfcDetailParts.All : HzfcDetailParts.None);
+    }
+
+    /// <summary>
+    /// Fills the base fields of data and the optional parts that are asked for.
+    /// Description and photos are skipped when context.IsBrowser is false.
+    /// </summary>
+    public static void GetData(CollectContext context, HouseData data, HzfcDetailParts parts)
     {
       //获取数据类型
       if (FFHelper.ContainsString(context.PageUrl, "rent"))
@@ -138,7 +173,8 @@
         }
       }
 
-      if (context.IsBrowser)
+      // These fields are cut out of strBase, so they do not depend on a browser.
+      if ((parts & HzfcDetailParts.TextFields) != 0)
       {
         //装修 :
         string strFitment = string.Empty;
@@ -167,14 +203,21 @@
         {
           data.RentData.HouseHave.AddRange(stPeiZhi.Split(' '));
         }
-
+      }
+
+      // Description and photos are looked up in context.HtmlDocument, so they need a browser.
+      if (context.IsBrowser && (parts & HzfcDetailParts.Description) != 0)
+      {
         //房子描述
         HtmlElement remarkCont = null;
         if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.CssClassContain, "div", "xxjs", ref remarkCont))
         {
           data.Content = remarkCont.HTML;
         }
-
+      }
+
+      if (context.IsBrowser && (parts & HzfcDetailParts.Photos) != 0)
+      {
         //房子图片
         foreach (HtmlElement photoMain in context.HtmlDocument.GetElementsByTagName("div"))
         {
